The loop that parses the queue reply mixes two jobs: following where it is in the reply, and turning each matched entry into a placement object. The second job sits several levels deep, with an early exit that the inner loop makes unnecessary. Make the scan easy to follow, with entry reading kept apart from it. Parsed results, their order and any exceptions must stay exactly as they are.

The else branch of the scan does everything for an entry line in place. It collects the matches of LineRegex, leaves early when there are none, walks them, parses the queue number, converts the optional category, builds a GdsQueuePlacementId with TrustedDescription set, holds it in a local and adds it to result. None of that depends on the position in the reply. It needs only the line and the pnr, yet it fills the branch and hides the simple choice the loop is making.

Two pieces of that branch do no work. The test on matches.Count guards a foreach that would run zero times anyway, and nothing follows the foreach inside the branch. The item local exists only to be passed to result.Add on the next statement. I can drop both without touching an outcome. What remains is a small conversion from one line to its entries, which deserves its own private method, ReadEntries, taking pnr and line. The branch then only appends whatever that method yields.

I prefer an iterator to a method that receives the result list and fills it, because the method then states what it produces and has no side effect on its caller's state. A single-match converter would be narrower, but it would leave the match loop and the skip on a failed int.TryParse in the scan, which is most of the nesting I want gone. Merging the whole thing into one query is also possible, but the TryParse with its out variable reads worse that way.

Take a line whose single match captures qnum "51" and cat "050". Today the branch adds one item with queue 51 and category 50; with ReadEntries the same constructor arguments are yielded and AddRange appends that one item. When cat does not take part in the match, the category is null both ways, and dr is still passed as its group value. For a line with zero matches, the present code hits the continue and adds nothing; afterwards the iterator yields nothing, AddRange appends nothing, and the scan goes on to the next line just the same.

The point to watch is deferred execution. An iterator body does not run until it is enumerated, but AddRange enumerates it on the spot, so entries keep their left-to-right order, and a category too large for int.Parse still throws while its own line is being handled. I keep the parsing expressions as they are, including the Trim, so this stays a pure move. The comment about a line without entries has to be reworded, since there is no longer a continue for it to explain. A test should pin down a reply with several entries on one line, an entry-free line between two entry lines, and entries with and without a category, checking both values and order.

@@ -79,6 +79,24 @@
         }
 
         /// <summary>
+        /// Reads every queue entry on one reply line, left to right, and tags each with the given
+        /// PNR. A line with no entry yields nothing, so ProcessResponse just moves on to the next.
+        /// </summary>
+        static private IEnumerable<GdsQueuePlacementId> ReadEntries(string pnr, string line)
+        {
+            foreach (Match m in LineRegex.Matches(line))
+            {
+                if (!int.TryParse(m.Groups["qnum"].Value, out var qnum)) continue;
+                yield return new GdsQueuePlacementId(pnr, m.Groups["pcc"].Value, qnum,
+                    m.Groups["cat"].Success ? int.Parse(m.Groups["cat"].Value.Trim()) : (int?) null,
+                    m.Groups["dr"].Value)
+                {
+                    TrustedDescription = true
+                };
+            }
+        }
+
+        /// <summary>
         /// Returns null for null input and an empty array when no header line appears. Blank lines
         /// are dropped first. Until the header is seen, lines are only tested for it, so entries
         /// must start on a later line. After it, every line is scanned for any number of entries,
@@ -101,21 +119,8 @@
                 }
                 else
                 {
-                    var matches = LineRegex.Matches(line);
-                    // A line with no entry is passed over rather than ending the scan.
-                    if (matches.Count <= 0) continue;
-                    foreach (Match m in matches)
-                    {
-                        if (!int.TryParse(m.Groups["qnum"].Value, out var qnum)) continue;
-                        var item = new GdsQueuePlacementId(pnr, m.Groups["pcc"].Value, qnum,
-                            m.Groups["cat"].Success ? int.Parse(m.Groups["cat"].Value.Trim()) : (int?) null,
-                            m.Groups["dr"].Value)
-                        {
-                            TrustedDescription = true
-                        };
-
-                        result.Add(item);
-                    }
+                    // A line with no entry adds nothing and does not end the scan.
+                    result.AddRange(ReadEntries(pnr, line));
                 }
             }
 
